Merging takeoff instance rules gives back one result for every existing rule, even when the new rules match none of its instances. A caller who narrows a takeoff then receives rules with a count of zero and has to weed them out afterwards. Let callers of both the lazy and the awaited bulk merge ask for those empty merges to be left out, keeping the remaining results in their present order. It must be opt-in: existing calls keep compiling and get exactly what they get today. Rules passed through unmerged, and the single set built when nothing usable exists, are unaffected.

Both bulk merges treat an existing rule the same way once there are new rules to apply. They build the SQL, take the first row, and hand row.Guid and row.Count straight to CreateInstanceRule. Nobody looks at the count on the way. The comment in the awaited version says so openly: each existing rule adds exactly one result, so the list keeps the order and count of the existing rules. That is a reasonable contract for a caller who wants to line results up with inputs, but an awkward one for a caller who only wants the rules that still select something.

Take three existing rules whose merges return counts of 12, 0 and 5. Today the caller gets three InstanceRule objects, the middle one built from a row with a count of zero. With the new choice switched on, the caller gets two, for 12 and 5, in that order. With it off, the same three come back as now. If two existing rules both merge to zero, the result today is two zero-count rules; with the choice on it is an empty sequence.

I can't simply drop the zero rows for everyone. Some callers may rely on the one-to-one match that the comment promises, so the behaviour has to be asked for. An optional parameter on the present methods looks shorter, but it changes their signatures. They probably satisfy an interface declared elsewhere, and an implementation with an extra parameter, optional or not, no longer matches its interface member. So I keep the five-parameter methods exactly as they are to callers and give each an overload with a required bool, omitEmptyMerges. The old methods forward with false. Since the bool has no default, a five-argument call can only bind to the old form.

The test belongs right after the row is read, before CreateInstanceRule. The count is already there as row.Count, so no extra query is needed and no InstanceRule is built only to be thrown away. Filtering the finished sequence would also work, but it would catch more than I want: a rule passed through because there are no new rules would be judged too, and so would the single set built when there are no usable existing rules. Those are not merges that came back empty, and removing them would change the meaning of paths that the request leaves alone. Checking the row limits the choice to the merge branch by construction.

Laziness needs a little care in the synchronous version. The old method stops being an iterator itself and merely returns the one produced by the overload. Calling it still runs no SQL, because the overload's body does not start until enumeration, and enumerating twice still runs every query twice. I reword its summary to say that it returns an iterator. On the awaited side the old method returns the overload's task directly; the body remains async, so an exception raised there still surfaces through the task as before.

An empty result deserves a warning. Somebody downstream may read no rules as no restriction, which is the opposite of what a fully empty merge means. I put that in the summary of the synchronous overload, and the awaited one refers back to it. An exclusion rule that merges to zero is dropped as well, which fits the request, since the decision rests on the count alone and not on setExclusion. The comment about exactly one result per existing rule becomes true only when omitEmptyMerges is false, so it has to say that, and the file's opening comment should mention the choice.

Tests should pin the 12, 0, 5 case for both versions, with the choice off and on, checking order as well as number. I would add the all-zero case, a case without new rules to show that pass-through is untouched, and a check that the synchronous overload issues no query before it is enumerated.

One limit remains. The overloads are reachable through the repository class; if callers hold it through an interface, that interface would need the same members before they can use them. That still has to be checked, and it can follow separately without affecting anything here.

@@ -5,7 +5,7 @@
  * same flow, one lazily and one eagerly. Each first derives the exclusion flag and rule lists from
  * the action. With no usable existing rules, they build a single instance set from the new rules;
  * otherwise each existing rule gets a Guid and is then merged with the new rules or passed
- * through.
+ * through. An overload of each can leave out the existing rules whose merge matches no instances.
  */
 using Assemble.Common.Data.Core;
 using Assemble.Common.Dto;
@@ -61,12 +61,24 @@
         }
 
         /// <summary>
-        /// An iterator, so no SQL runs until the caller enumerates it, and enumerating twice runs
-        /// every query again.
+        /// Returns an iterator, so no SQL runs until the caller enumerates it, and enumerating twice
+        /// runs every query again.
         /// </summary>
         public IEnumerable<InstanceRule> MergeInstanceRules(ModelVersion version, IEnumerable<InstanceRule> existingRules, IEnumerable<Rule> newRules,
             Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule>> filterRuleConverter,
             RuleAction action)
+        {
+            return MergeInstanceRules(version, existingRules, newRules, filterRuleConverter, action, false);
+        }
+
+        /// <summary>
+        /// As above, also lazy. With omitEmptyMerges set, an existing rule whose merge with the new
+        /// rules has a count of zero is left out. An empty result then means that every merge came
+        /// back empty, not that there is nothing to restrict.
+        /// </summary>
+        public IEnumerable<InstanceRule> MergeInstanceRules(ModelVersion version, IEnumerable<InstanceRule> existingRules, IEnumerable<Rule> newRules,
+            Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule>> filterRuleConverter,
+            RuleAction action, bool omitEmptyMerges)
         {
             var (isExcluded, existingInstanceRules, rules) = InitializeMergeInstanceRulesVariables(existingRules, newRules, action);
             // With no existing rules, or only empty ones, a single set built from the new rules
@@ -95,6 +107,11 @@
                     var columnCatalog = GetColumnCatalog(version);
                     var sql = GetSqlQuery(isExcluded, setExclusion, guid, version, rules, columnCatalog, filterRuleConverter);
                     var row = Connection.Query(sql).First();
+                    if (omitEmptyMerges && row.Count == 0)
+                    {
+                        continue;
+                    }
+
                     yield return CreateInstanceRule(row.Guid, row.Count, version.ModelId, version.Id, setExclusion);
                 }
                 else
@@ -111,9 +128,19 @@
         /// Same steps as MergeInstanceRules, but it awaits each query in turn and returns a fully
         /// built list.
         /// </summary>
+        public Task<IEnumerable<InstanceRule>> MergeInstanceRulesAsync(ModelVersion version, IEnumerable<InstanceRule> existingRules, IEnumerable<Rule> newRules,
+            Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule>> filterRuleConverter,
+            RuleAction action)
+        {
+            return MergeInstanceRulesAsync(version, existingRules, newRules, filterRuleConverter, action, false);
+        }
+
+        /// <summary>
+        /// As above, with omitEmptyMerges working as it does in MergeInstanceRules.
+        /// </summary>
         public async Task<IEnumerable<InstanceRule>> MergeInstanceRulesAsync(ModelVersion version, IEnumerable<InstanceRule> existingRules, IEnumerable<Rule> newRules,
             Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule>> filterRuleConverter,
-            RuleAction action)
+            RuleAction action, bool omitEmptyMerges)
         {
             var (isExcluded, existingInstanceRules, rules) = InitializeMergeInstanceRulesVariables(existingRules, newRules, action);
             var result = new List<InstanceRule>();
@@ -137,10 +164,14 @@
                 {
                     var columnCatalog = await GetColumnCatalogAsync(version);
                     var sql = GetSqlQuery(isExcluded, setExclusion, guid, version, rules, columnCatalog, filterRuleConverter);
-                    // Each existing rule adds exactly one result, so the list keeps the order and
-                    // count of the existing rules.
+                    // Each existing rule adds exactly one result, unless omitEmptyMerges drops an
+                    // empty merge. The list keeps the order of the existing rules either way.
                     var rows = await Connection.QueryAsync(sql);
                     var row = rows.First();
+                    if (omitEmptyMerges && row.Count == 0)
+                    {
+                        continue;
+                    }
 
                     result.Add(CreateInstanceRule(row.Guid, row.Count, version.ModelId, version.Id, setExclusion));
                 }
